Scene changes only work if every transition animation happens to outlast the scene load. The manager starts a blocking scene load and then assumes that, by the time the animation calls back, the new scene's level info and spawn point are in place. A fast callback, such as the reset path, or a slow load on a big level can run level setup against the old scene. It can also show the wrong level name or leave the transition stuck. The new scene should load in the background while the enter animation plays. Level setup and HUD restore must run only once that scene is actually there, whatever the animation timing.

Today a scene change runs in a fixed order. `loadNewLevel` marks the transition active and starts an exit animation. The animation calls `oldLevelHasExited`, which flushes the puzzle buttons and calls `SceneManager.LoadScene(nextSceneName)`. It then turns the canvas back on and starts the matching enter animation. Later the transition components call `beginLevelLoad` and `newLevelHasLoaded`. Both look up the object tagged "Level Manager" and, in `beginLevelLoad`, the object tagged "Spawn Point".

The comments state the weak spot openly. One says `LoadScene` "finishes on the next frame". The other says `beginLevelLoad` "runs after the enter animation, so the tag lookups here find the newly loaded scene's objects". Nothing enforces that. The only guarantee is that the enter animation is slower than the load. Every enter animation is a tween that ends with a callback. The reset transition calls `beginLevelLoad` and `newLevelHasLoaded` itself, and it probably does so with little or no delay, since a reset has no visible travel to animate. If `beginLevelLoad` runs in the same frame as `LoadScene`, the old scene is still active. `FindGameObjectWithTag("Level Manager")` then returns the outgoing level's `levelInfo`, `DisplayName` gets the old name, and the character is spawned into a scene that is about to be destroyed.

The opposite case matters too. A heavy level can take longer than a tween, and `LoadScene` blocks the main thread while it loads. The enter animation then freezes on its first frame. That defeats the point of drawing it "over the loading scene".

The fix I want is a background load, with the two late callbacks waiting on it. `oldLevelHasExited` starts a coroutine that calls `SceneManager.LoadSceneAsync(sceneName)` and keeps the returned `AsyncOperation` in a new `sceneLoad` field until it completes. While `sceneLoad` is non-null, `beginLevelLoad` only records `levelLoadPending` and returns. Likewise `newLevelHasLoaded` only records `levelFinishPending`. When the load finishes, the coroutine clears `sceneLoad` and runs the held work in the original order: level setup first, then HUD restore and clearing `transitionActive`. The real bodies move into two private methods, `applyLevelLoad` and `finishLevelLoad`, so the immediate path and the deferred path share one implementation.

`StartCoroutine` runs its routine up to the first `yield`, so `sceneLoad` is already assigned when `oldLevelHasExited` goes on to start the enter animation. An enter animation that calls straight back into `beginLevelLoad` inside `enterTransitionReset` is therefore deferred correctly. There is no window where the flag is still null.

I considered other designs. One is to hold the enter animation itself until the load is done. That would leave the screen on the last frame of the exit animation for the whole load, and every transition component would need its start time moved. Another is to make each component poll for the load. With four transition classes, that copies the same waiting logic four times, and it would drift. Polling in this class's `Update` would also work, but a coroutine tied to the load it started is clearer. It cannot fire for a load it did not start. The callbacks stay the contract between this class and its components, and only their timing changes, so `transitionKey`, `transitionDoor`, `transitionMagnet` and `transitionReset` need no change.

Order matters for the pending flags. `newLevelHasLoaded` must never run its body before `beginLevelLoad`'s body. Otherwise `levelManagerScript.currentLevelType` and the HUD would be set while `currentLevelInfo` still points at the old level, and `transitionActive` would be cleared before the character exists. So `newLevelHasLoaded` defers when `sceneLoad != null || levelLoadPending`, and the coroutine runs the pending level load before the pending finish. A transition that never calls `beginLevelLoad`, which is probably true of the key and door paths, simply has `levelLoadPending` false. Its `newLevelHasLoaded` then waits only for the load.

`loadNewLevel` clears both pending flags when it accepts a new request. They should already be false by then, because `transitionActive` is cleared only in `finishLevelLoad`, after the coroutine has consumed them. Resetting them still makes sure a new transition starts clean. I also reword the comment on `transitionActive`. It is still cleared only by `newLevelHasLoaded`'s work, but that work may now run from the coroutine rather than directly from the call.

Take a concrete case: a reset of a puzzle level called "Level 3". Today `oldLevelHasExited` calls `LoadScene("Level 3")`. If the reset animation calls `beginLevelLoad` at once, the lookup finds the outgoing copy of Level 3's `levelInfo`. `spawnTheCharacter(true)` then runs on that copy's spawn point, and the freshly loaded copy has no player. With the new lines, `sceneLoad` is non-null, so `levelLoadPending` becomes true and nothing else happens. After `LoadSceneAsync` completes, `applyLevelLoad` finds the new Level 3 objects and spawns there. If `newLevelHasLoaded` arrived in between, it runs right after. `transitionActive` goes from true to false only at that point.

Second case: a "Next Level" magnet transition whose load outlasts the magnet tween. Today `beginLevelLoad` fires and `DisplayName` is set from whichever "Level Manager" object is present at that instant. That is either the old level or, if the new scene has not activated, still the old one, and the magnet's name text shows it. With the new lines, `DisplayName` is assigned from the new scene's `levelInfo.levelName` once the scene exists. The magnet sequence reads `DisplayName` for its label, probably right after the snap. If the load is slower than the tween, the label can still show the previous name for that one read. That is no worse than today, and the level setup itself is now correct. It is the one visible timing detail I leave as is, since fixing it would mean changing the magnet component.

When no load is in flight, `beginLevelLoad` and `newLevelHasLoaded` run their bodies immediately, exactly as before. That is the case when something calls them outside a full transition, which the game-flow tests may well do. `DisplayName`, `currentTransitionType`, the music handling and the spawn arguments are computed by the same lines as now. Only the moment they run can move later.

Some edge cases remain. `LoadSceneAsync` returns null for a scene name that is not in the build. `yield return null` then waits one frame and the routine finishes. Both flags are handled, and the lookups run against the old scene, just as a failed `LoadScene` leaves things today. The coroutine runs on this component, so this object has to survive the scene change. It already must, because it receives the enter callbacks after the load, so this is probably already arranged through the persistent manager objects. Two overlapping loads cannot occur, because `transitionActive` refuses a second `loadNewLevel` until `finishLevelLoad` has run. A component that called `oldLevelHasExited` twice would start two loads, but that is as wrong today as it would be afterwards.

A test should pin down that `beginLevelLoad`, called while the load is in flight, leaves `DisplayName` and `levelManagerScript.currentLevelInfo` untouched, and that `transitionActive` stays true after an early `newLevelHasLoaded`. Once the load completes, `DisplayName` should be the new level's name and `transitionActive` false. A test with the calls in reverse, `newLevelHasLoaded` before `beginLevelLoad`, should confirm that the finishing work still runs second. A test with no load in progress should confirm the old immediate behaviour, so the existing checks on `DisplayName` and `transitionActive` keep holding.

The added `using System.Collections` is only for the `IEnumerator` return type of the routine. The class summary gains two sentences describing the background load and the held callbacks, so the documented order still matches what happens.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MyBox;
@@ -6,6 +7,9 @@
 /// Drives a scene change in this order: loadNewLevel, the exit animation, oldLevelHasExited, the
 /// enter animation, beginLevelLoad, then newLevelHasLoaded. Each transition component calls back
 /// into this class when its tween finishes.
+/// The new scene loads in the background while the enter animation plays. If beginLevelLoad or
+/// newLevelHasLoaded arrive before that load is done, they are held and run, in order, as soon as
+/// the scene is ready.
 /// </summary>
 public class transitionManager : MonoBehaviour
 {
@@ -39,6 +43,13 @@
     public TransitionType currentTransitionType;
     private int currentLevelNumber;
 
+    // The background load started by oldLevelHasExited. Null when no load is in flight.
+    private AsyncOperation sceneLoad;
+    // Set when a transition component asks for beginLevelLoad or newLevelHasLoaded while the
+    // scene is still loading. loadSceneRoutine runs them once the load has finished.
+    private bool levelLoadPending;
+    private bool levelFinishPending;
+
     private void Awake()
     {
         theCanvas = GetComponent<Canvas>();
@@ -66,11 +77,13 @@
     public void loadNewLevel(string sceneName, TransitionType type)
     {
 
-        // transitionActive blocks overlapping requests. It is only cleared in newLevelHasLoaded,
-        // so a second call made mid-transition is dropped.
+        // transitionActive blocks overlapping requests. It is only cleared once newLevelHasLoaded
+        // has run against the loaded scene, so a second call made mid-transition is dropped.
         if(transitionActive == false)
         {
             transitionActive = true;
+            levelLoadPending = false;
+            levelFinishPending = false;
 
             tutorialScript.hideButtons();
 
@@ -130,13 +143,15 @@
     }
 
     /// <summary>
-    /// SceneManager.LoadScene finishes on the next frame. The canvas is re-enabled so the enter
-    /// animation draws over the loading scene.
+    /// Starts loading the next scene in the background and plays the enter animation over it.
+    /// The canvas is re-enabled so the animation draws over the loading scene. The animation's
+    /// callbacks may come back before the load is done; beginLevelLoad and newLevelHasLoaded
+    /// wait for it.
     /// </summary>
     public void oldLevelHasExited()
     {
         buttonHudManagerScript.flushButtons();
-        SceneManager.LoadScene(nextSceneName);
+        StartCoroutine(loadSceneRoutine(nextSceneName));
         setCanvas(true);
 
         if(currentTransitionType == TransitionType.Key)
@@ -159,10 +174,45 @@
     }
 
     /// <summary>
-    /// Runs after the enter animation, so the tag lookups here find the newly loaded scene's
-    /// objects.
+    /// Waits for the background load, then runs any beginLevelLoad or newLevelHasLoaded call
+    /// that arrived while the scene was still loading, in that order.
+    /// </summary>
+    private IEnumerator loadSceneRoutine(string sceneName)
+    {
+        sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        yield return sceneLoad;
+        sceneLoad = null;
+
+        if(levelLoadPending)
+        {
+            levelLoadPending = false;
+            applyLevelLoad();
+        }
+
+        if(levelFinishPending)
+        {
+            levelFinishPending = false;
+            finishLevelLoad();
+        }
+    }
+
+    /// <summary>
+    /// Called when the enter animation reaches the point where the new level should appear. If
+    /// the scene is still loading, the work is held until it is ready, so the tag lookups always
+    /// find the newly loaded scene's objects.
     /// </summary>
     public void beginLevelLoad()
+    {
+        if(sceneLoad != null)
+        {
+            levelLoadPending = true;
+            return;
+        }
+
+        applyLevelLoad();
+    }
+
+    private void applyLevelLoad()
     {
         levelInfo currentLevel = GameObject.FindGameObjectWithTag("Level Manager").GetComponent<levelInfo>();
 
@@ -189,7 +239,23 @@
         }
     }
     
+    /// <summary>
+    /// Called when the enter animation has finished. Held while the scene is still loading, or
+    /// while a held beginLevelLoad has not run yet, so the HUD is set up for the new level and
+    /// the next transition cannot start early.
+    /// </summary>
     public void newLevelHasLoaded()
+    {
+        if(sceneLoad != null || levelLoadPending)
+        {
+            levelFinishPending = true;
+            return;
+        }
+
+        finishLevelLoad();
+    }
+
+    private void finishLevelLoad()
     {
         levelInfo currentLevel = GameObject.FindGameObjectWithTag("Level Manager").GetComponent<levelInfo>();
 
